A count instruction that carries its SQL under "_query", the key ExecuteForCountHandler reads, is not understood here, because only "_statement" is looked at. Accept the text under either key, with "_statement" taking precedence, so that one instruction shape suits both count handlers.

The handler fills query from a single place, the "_statement" key, and the comment above that line already admits that ExecuteForCountHandler takes the same kind of text from "_query". Whoever builds an instruction therefore has to know which count handler will receive it. If the text sits under the other key, query ends up without the SQL although the instruction does contain it.

I want the reading of the text to tolerate both keys, with "_statement" first. Renaming the key to "_query" would bring the two handlers into line, but it would break every instruction that rightly sends "_statement" today. Joining the two values or failing when both are present would also change instructions that work now, so a plain order of preference is safer. A small private method keeps that rule in one spot and leaves the run of reads in HandleInstructions as flat as it is.

Take an instruction with "_query" set to "SELECT * FROM Orders" and "_statement" present but empty. At present query is the empty string; with the fallback it is "SELECT * FROM Orders". With "_statement" set to "SELECT * FROM Invoices" and the same "_query", query is the Invoices text both before and after. I treat a whitespace-only "_statement" as absent, since it holds no SQL to run. If "_query" is blank as well, the method hands back whatever "_statement" held, so null stays null and an empty string stays empty, and I introduce no new error of my own.

One assumption needs checking: GetValueByKey probably returns the default for a key that is missing altogether. If it throws instead, the fallback helps only when "_statement" is present and blank. Tests should pin down four cases: only "_statement", only "_query" with the other key left out entirely, both filled with different text, and both blank. The third matters most, because it guards what existing senders get.

@@ -33,9 +33,9 @@
 
                 var connectionString = instruction.Data.GetValueByKey<string>("_connection_string");
                 var databaseType = instruction.Data.GetValueByKey<DataBaseTypeEnum>("_database_type");
-                // The statement comes from "_statement", while ExecuteForCountHandler reads the
-                // same kind of text from "_query".
-                var query = instruction.Data.GetValueByKey<string>("_statement");
+                // The statement comes from "_statement" or, failing that, from "_query", the key
+                // that ExecuteForCountHandler reads.
+                var query = ReadStatementText(instruction);
                 // The raw parameters pass through the statement helper before use.
                 var parameters = StatementHelpers.GetDataPairsForDBStatementClean(instruction.Data.GetValueByKey<DataPair[]>("_parameters"));
                 var timeout = instruction.Data.GetValueByKey<int>("_dbtimeout");
@@ -85,5 +85,19 @@
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
 
         #endregion
+
+        // Returns the text under "_statement" when there is any, otherwise the text under "_query".
+        // With both blank, the "_statement" value is returned as it came.
+        private static string ReadStatementText(AgentInstructions instruction)
+        {
+            var statement = instruction.Data.GetValueByKey<string>("_statement");
+            if (!string.IsNullOrWhiteSpace(statement))
+            {
+                return statement;
+            }
+
+            var query = instruction.Data.GetValueByKey<string>("_query");
+            return string.IsNullOrWhiteSpace(query) ? statement : query;
+        }
     }
 }
